A method call coercion transformer can name only one target VI for the whole class, so every wire it handles gets the same call. A transformer whose right target depends on the wire or on the sinks being coerced cannot be written on this base class without splitting it into several classes. Let a derived transformer decide the target for each coercion, and let its wiring phase find out which target was used, since the terminals to connect may depend on it. Transformers that name a single target must keep working unchanged.

HandleConversionPhase adds a VI call to the diagram and passes MethodCallTarget as the thing to call. MethodCallTarget is an abstract property, so it receives no arguments and has no knowledge of the coercion in progress. The method does have context, signal and sinksToCoerce at hand, but none of them can influence the target. In effect the target is a property of the transformer class, not of the wire.

That is enough for a transformer that always inserts the same VI. It fails when one conversion rule covers several cases that need different VIs, for example one VI for an array sink and another for a scalar sink. The author would then have to write one subclass per target, each repeating the same wiring code. The alternative is a mutable field behind the property, which is worse: the comment on _methodCalls says one shared instance serves every diagram, and HandleConversionPhase is asynchronous, so a value set for one wire could be read while another is being handled.

The natural fix is a protected virtual method, SelectMethodCallTarget, which takes the context, the signal and the sinks and returns a QualifiedName. Its default body returns MethodCallTarget. HandleConversionPhase calls it once, keeps the result in a local variable and passes that local to AddVIMethodCallToDiagramAsync. Because the choice is an argument-driven result and not state on the instance, two coercions in flight cannot disturb each other's target.

I considered giving MethodCallTarget parameters or removing its abstract modifier. The program has at least three derived transformers, for express to scalar, scalar to express and waveform to numeric conversion, and they presumably override the property as it stands. Turning it into a method would break them for no gain. Keeping it abstract also means every transformer still declares a normal target, and only those that need to vary it have to know about the new method.

Choosing the target is only half of the need. The wiring phase has to connect the inserted call, and which terminals it connects may well depend on which VI was chosen. Today the dictionary holds only the MethodCall, so the choice would be lost between the phases. A derived class could run its selection again during wiring, but that relies on the selection giving the same answer at a later stage, when types or sinks may have changed. Recording the answer when the call is created avoids that assumption, so the stored value becomes a pair of the call and its target. I use KeyValuePair for this because it comes from the collections namespace that the dictionary already needs, and a dedicated class would be a lot of text for two values that never leave this class as a pair.

To read the target back I add an overload of GetMethodCall with an out parameter for it. The existing two-argument GetMethodCall forwards to that overload and discards the target. The known transformers call it with context.ClassicConverter.ConversionEntry and the signal and expect a MethodCall, so its signature and result must stay as they are. When either key is missing, both forms return null, and the overload sets target to default(QualifiedName). A wiring phase should therefore check the call before it looks at the target, and the documentation of the parameter says when the default value appears.

Take a transformer whose MethodCallTarget is A, handling signal s1 with a scalar sink and signal s2 with an array sink. Under the present lines both calls are created for A, and the dictionary holds one bare MethodCall for each signal. Under the new lines, without an override, the result is the same: both calls are created for A, and GetMethodCall(entry, s1) returns the same call object that was stored. If the transformer overrides SelectMethodCallTarget to return B for array sinks, s1 still gets a call to A, while s2 gets a call to B. In the wiring phase, the overload then reports A for s1 and B for s2.

The replacement rule deserves a look, because a second store for the same entry and signal overwrites the first. With two parallel dictionaries, one for calls and one for targets, the two could drift apart if a later change touched only one of them. With the pair, the call and its target are replaced together, so the reported target always belongs to the returned call. The case where AddVIMethodCallToDiagramAsync returns null also stays as it is: nothing is stored, so no target is recorded for a call that does not exist.

The placement of the call is not part of this need. The offset of (-60, -15) is still added to the position for every target, so a call inserted for B lands where a call for A would. If a chosen VI turns out to need a different offset, that is a separate question.

Tests should use a small derived transformer. One without an override should show that the call is created for MethodCallTarget and that the two-argument GetMethodCall returns it. One that picks by sink should convert two signals under the same entry and check that each signal reports its own target. A third case should ask for a signal that was never converted and expect a null call together with the default target. Storing twice for one signal with different targets should yield the second call and the second target.

@@ -15,21 +15,37 @@
 	/// <summary>
 	/// Base class for wire coercion transformers that need to add a method call to a vi in
 	/// HandleConversionPhase(), and wire it to the sink terminal in HandleWiringPhase(). Handles the
-	/// passing of the method call reference from the semiVI phase to the wiring phase.
+	/// passing of the method call reference from the semiVI phase to the wiring phase. The target of
+	/// the call is the same for every wire unless a derived class selects one per coercion.
 	/// </summary>
 	internal abstract class MethodCallWireCoercionTransformer : IWireCoercionTransformer
 	{
 		/// <summary>
 		/// Keyed first by conversion entry and then by signal, because one shared instance serves
-		/// every diagram and nested conversions can reuse signal objects.
+		/// every diagram and nested conversions can reuse signal objects. Each value pairs the
+		/// method call with the target that was selected for it.
 		/// </summary>
-		private readonly Dictionary<ConversionEntry, Dictionary<Signal, MethodCall>> _methodCalls =
-			new Dictionary<ConversionEntry, Dictionary<Signal, MethodCall>>();
+		private readonly Dictionary<ConversionEntry, Dictionary<Signal, KeyValuePair<MethodCall, QualifiedName>>> _methodCalls =
+			new Dictionary<ConversionEntry, Dictionary<Signal, KeyValuePair<MethodCall, QualifiedName>>>();
 
 		/// <summary>
-		/// Gets the qualified name of the method call that should be added to the diagram.
+		/// Gets the qualified name of the method call that should be added to the diagram, unless
+		/// <see cref="SelectMethodCallTarget"/> is overridden to select another one.
 		/// </summary>
 		protected abstract QualifiedName MethodCallTarget { get; }
+
+		/// <summary>
+		/// Selects the target of the method call for one coercion. Override this when the target
+		/// depends on the wire or its sinks. The instance is shared, so keep no state here.
+		/// </summary>
+		/// <param name="context">The context of the conversion.</param>
+		/// <param name="signal">The signal corresponding to the wire with the coercion dot.</param>
+		/// <param name="sinksToCoerce">The sink terminals that need the coercion.</param>
+		/// <returns>The qualified name to call, which is <see cref="MethodCallTarget"/> by default.</returns>
+		protected virtual QualifiedName SelectMethodCallTarget(BasicObjectConversionContext context, Signal signal, IEnumerable<Terminal> sinksToCoerce)
+		{
+			return MethodCallTarget;
+		}
 
 		/// <inheritdoc />
 		public abstract bool ShouldInsertCoercion(BaseType originalSourceType, BaseType originalSinkType, ValriTor convertedSourceType, ValriTor convertedSinkType);
@@ -45,15 +61,17 @@
 		/// <inheritdoc />
 		public async Task HandleConversionPhase(BasicObjectConversionContext context, Signal signal, IEnumerable<Terminal> sinksToCoerce, SMPoint position)
 		{
+			QualifiedName target = SelectMethodCallTarget(context, signal, sinksToCoerce);
+
 			// The offset puts the new call slightly up and to the left of the coercion point, so
 			// it sits on the wire and not over the sink.
-			MethodCall methodCall = await ClassicConversionHelpers.AddVIMethodCallToDiagramAsync(context, signal, new SMPoint(-60, -15) + position, MethodCallTarget);
+			MethodCall methodCall = await ClassicConversionHelpers.AddVIMethodCallToDiagramAsync(context, signal, new SMPoint(-60, -15) + position, target);
 
 			// A null result stores nothing, and the wiring phase then logs the coercion as
 			// unsupported.
 			if (methodCall != null)
 			{
-				StoreMethodCallForWiringPhase(context.ClassicConverter.ConversionEntry, signal, methodCall);
+				StoreMethodCallForWiringPhase(context.ClassicConverter.ConversionEntry, signal, methodCall, target);
 			}
 		}
 
@@ -64,12 +82,27 @@
 		/// <param name="signal">The signal corresponding to the wire with the coercion dot.</param>
 		protected MethodCall GetMethodCall(ConversionEntry entry, Signal signal)
 		{
+			QualifiedName target;
+			return GetMethodCall(entry, signal, out target);
+		}
+
+		/// <summary>
+		/// Gets the method call added during the Conversion phase, together with the target selected for it.
+		/// </summary>
+		/// <param name="entry">The entry value used for the conversion.</param>
+		/// <param name="signal">The signal corresponding to the wire with the coercion dot.</param>
+		/// <param name="target">The target of the method call, or the default value when null is returned.</param>
+		protected MethodCall GetMethodCall(ConversionEntry entry, Signal signal, out QualifiedName target)
+		{
 			// Returns null instead of throwing when either key is missing.
 			if (_methodCalls.ContainsKey(entry) && _methodCalls[entry].ContainsKey(signal))
 			{
-				return _methodCalls[entry][signal];
+				KeyValuePair<MethodCall, QualifiedName> stored = _methodCalls[entry][signal];
+				target = stored.Value;
+				return stored.Key;
 			}
 
+			target = default(QualifiedName);
 			return null;
 		}
 
@@ -79,15 +112,16 @@
 		/// <param name="entry">The entry value used for the conversion.</param>
 		/// <param name="signal">The signal corresponding to the wire with the coercion dot.</param>
 		/// <param name="methodCall">The method call to store for the wiring phase.</param>
-		private void StoreMethodCallForWiringPhase(ConversionEntry entry, Signal signal, MethodCall methodCall)
+		/// <param name="target">The target that was selected for the method call.</param>
+		private void StoreMethodCallForWiringPhase(ConversionEntry entry, Signal signal, MethodCall methodCall, QualifiedName target)
 		{
 			if (!_methodCalls.ContainsKey(entry))
 			{
-				_methodCalls[entry] = new Dictionary<Signal, MethodCall>();
+				_methodCalls[entry] = new Dictionary<Signal, KeyValuePair<MethodCall, QualifiedName>>();
 			}
 
-			// A second store for the same entry and signal replaces the earlier call.
-			_methodCalls[entry][signal] = methodCall;
+			// A second store for the same entry and signal replaces the earlier call and its target.
+			_methodCalls[entry][signal] = new KeyValuePair<MethodCall, QualifiedName>(methodCall, target);
 		}
 	}
 }
